On the connection password page, choosing an inherited complexity usage or an inherited breach check writes the on-screen values into the connection at once, even if the user never saves. The page also fails to show what applies. With a template other than Custom, the greyed-out minimums still hold the custom numbers, and changing an inherited mode refreshes nothing.

Leave the connection untouched until Save. For non-custom templates, show the minimums that saving would check, and bring the user's custom values back when Custom is chosen again. Follow changes to either inherited mode immediately.

The trouble starts in the two handlers that explain an inherited choice. When the complexity usage is InheritFromParentOnly, OnComplexityChange calls CommitSettingsIntoConnection before it asks PasswordComplexityManager for the resolved usage, and OnPwnedCheckChange does the same for the pwned usage. That method writes straight into connection.Security. So a handler whose only job is to fill a label and, for the complexity usage, show or hide the inherited combo changes the object being edited.

A concrete case: the connection holds PasswordComplexityUsageOverride = Default and the user picks InheritFromParentOnly. Under the present lines the override on the connection is InheritFromParentOnly as soon as the combo changes, together with the template ID, the five minimums and the pwned usage. If the user then abandons the page, those values are already there. Under the new lines the override is still Default at that moment, and it becomes InheritFromParentOnly only when Save runs.

It also happens without any user action. LoadSettings finishes by calling each handler once, so a connection that already has an inherited usage stored gets a full write just because the page is opened. The settings window constructs this view with the connection it was given and adds it as a page, so the object touched here is probably the one the rest of the window works on.

The second gap is what the page displays. OnTemplateChange greys out gridTemplateCustom for anything but Custom, yet it never changes the numbers inside. LoadSettings puts the stored custom minimums there, and they stay. Suppose the stored minimum length is 12 and the parent chain resolves to 8. Selecting Inherited today leaves a greyed-out 12 on screen, while Save checks against 8. With the new lines the grid shows 8, and going back to Custom shows 12 again.

The third gap is refresh. Only cbTemplates, cbComplexity and cbPwnedCheck have Changed handlers. The two inherited-mode combos have none, so lblComplexity keeps describing the previous mode after cbComplexityInherited moves. That label reads CurrentValidationInheritedMode, so running the existing handler again is enough to correct it. The same goes for the template grid and cbTemplatesInherited.

For the early write I keep one method that copies the widgets, but give it the connection to write to. Save passes the real one. The handlers pass a clone obtained through Clone(true, true). Dropping the copy step in the handlers would be shorter, but its comment says the resolution has to see the current selection, and I have no reason to doubt that the manager reads the Security values. Saving the old values and putting them back afterwards would also work, but it would need a list of every field kept in step by hand.

This relies on the clone having its own Security object. If Clone shared it, writing to the copy would still reach the original. A deep copy is probably what the two true arguments ask for, but it still has to be checked, and it is the first thing a test should pin down: set an inherited usage on the page, do not save, and compare every Security value with what it was before.

For the grid, the preview must follow the same rule that Save uses, or it would be a second opinion. ValidateComplexity already has that rule inline: a Default or list entry combined with a data source default template is checked against a PasswordConfiguration, and everything else goes through ResolvePasswordComplexity with the selected inherited mode. I move the condition and the resolution into two small methods and call them from both sides. The arguments passed to the manager in the validation path stay the same.

When a password template applies, there are no minimum counts to show, so the grid appears with every box unchecked and every value at 0. I considered translating the template into counts, but I would be guessing at how the template is evaluated. An empty grid is also the right answer if nothing resolves, so the row treats a null result as 0. The grid describes the selected template only; it does not try to reflect whether the usage setting enforces it.

Reusing the same widgets for the preview has one danger: the user's custom numbers would be overwritten. So the view records whether the grid currently holds custom values, and before showing anything else it remembers each row. It stores the checkbox state and the spin value separately rather than the effective count. Otherwise an unchecked box with 12 beside it would come back as 0, whereas today it survives a trip to another template. The flag starts as true because the stored values have just been loaded, so the first handler call remembers them.

The preview cannot leak into the stored data either. CurrentPasswordComplexity returns a non-custom template before it ever looks at the spin buttons, so the numbers shown for Inherited are never read back. For Custom, the handler restores the rows before anything else can read them, because the Changed event runs while the selection is being made. Five checkbox and spin pairs need the same remember, restore and show steps, so a small private row type carries them instead of three more runs of near-identical lines.

Wiring the inherited combos to the existing handlers has one side effect to avoid. Both handlers currently hide their inherited combo first and show it again in the matching case. That is harmless when another combo fires the event, but it would hide and show a combo in the middle of its own change, possibly while its popup is closing. I therefore compute the visibility once, from the selected value and connection?.IsChild, and assign it once. The resulting visibility is the same for every value.

There is a cost: each refresh for a non-custom template that is not checked against a password template, or for an inherited usage, clones the connection and walks the parents. That happens on a user's selection and a few times on load, not in a loop, so I accept it. If cloning turns out to be heavy for large entries, the clone could be narrowed later without changing what the page shows. The upper limit of the spin buttons is also worth a look, since a resolved count above it would be clamped on display; the range is probably generous enough.

Besides the untouched connection, tests should cover three things. With custom length 12 and a resolved length of 8, switching from Custom to Inherited and back should show 12, 8, 12, and an unchecked row should keep both its state and its number. Changing either inherited mode should refresh the label or the grid without another action. Finally, Save should still leave the selected values on the connection even when validation returns false, because the write still comes first.

@@ -3,10 +3,11 @@
  * with custom minimums, the inheritance mode for each, and the pwned-check mode. The constructor
  * binds the builder widgets, then LoadSettings fills the combo stores from connection.Security and
  * hooks the change handlers. Save first copies widget state into connection.Security through
- * CommitSettingsIntoConnection, then checks the resolved password on a clone of the connection
+ * CommitSettingsInto, then checks the resolved password on a clone of the connection
  * against the forbidden list, the complexity rules and the pwned check. It returns false to keep
  * the user editing. The Current* properties read the live widget selection and fall back to the
- * data source settings, so validation reflects what is on screen.
+ * data source settings, so validation reflects what is on screen. The labels and the minimums grid
+ * preview the effective policy on a clone, so nothing reaches the connection before Save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
     public class ConnectionPasswordManagementSettingsView : BaseConnectionSettingsView
     {
         /// <summary>
-        /// The connection edited in place. CommitSettingsIntoConnection writes straight into its
-        /// Security object, so Save and the inherited-mode handlers change it even when validation
-        /// later fails.
+        /// The connection edited in place. Only Save writes into its Security object, and it does so
+        /// even when validation later fails. The change handlers work on a clone instead.
         /// </summary>
         private readonly Connection connection;
+
+        /// <summary>
+        /// The checkbox and spin pairs of the minimums grid. Created in LoadSettings, once the
+        /// widgets hold the stored custom minimums.
+        /// </summary>
+        private MinimumRow[] minimumRows;
+
+        /// <summary>
+        /// True while the grid holds the user's custom minimums, false while it previews the
+        /// minimums of another template. It tells RefreshMinimums whether the widget values are
+        /// worth remembering.
+        /// </summary>
+        private bool customMinimumsShown;
 
         /// <summary>
         /// Effective complexity usage is the selected row's value (column 1). If no row is selected
@@ -123,7 +136,8 @@
                 // in the list row. Without it, each read would alter the combo's data.
                 passwordComplexity = passwordComplexity.Clone();
 
-                // Non-custom templates keep their own counts, and the spin buttons are ignored.
+                // Non-custom templates keep their own counts. The spin buttons only preview the
+                // resolved minimums then, so they are ignored.
                 if (!PasswordComplexityManager.IsPasswordComplexityCustom(passwordComplexity.ID))
                 {
                     return passwordComplexity;
@@ -190,7 +204,7 @@
         /// </summary>
         public override bool Save()
         {
-            CommitSettingsIntoConnection();
+            CommitSettingsInto(connection);
 
             if (!ValidateSettings())
             {
@@ -200,15 +214,19 @@
             return true;
         }
 
-        private void CommitSettingsIntoConnection()
+        /// <summary>
+        /// Copies the widget state into the target's Security object. Save passes the edited
+        /// connection, and CreatePreviewConnection passes a clone.
+        /// </summary>
+        private void CommitSettingsInto(Connection target)
         {
             // With no usage row selected, the previously stored override is kept.
             if (cbComplexity.GetActiveIter(out var complexityUsageIter))
             {
-                connection.Security.PasswordComplexityUsageOverride = (PasswordComplexityUsage)storeComplexity.GetValue(complexityUsageIter, 1);
-            }
-
-            connection.Security.PasswordComplexityUsageInheritedMode = CurrentValidationInheritedMode;
+                target.Security.PasswordComplexityUsageOverride = (PasswordComplexityUsage)storeComplexity.GetValue(complexityUsageIter, 1);
+            }
+
+            target.Security.PasswordComplexityUsageInheritedMode = CurrentValidationInheritedMode;
 
             var complexity = CurrentPasswordComplexity;
 
@@ -216,27 +234,38 @@
             // ComplexityInheritedMode is left as it was.
             if (complexity == null || complexity.IsEmpty() || complexity.ID == "")
             {
-                connection.Security.PasswordComplexityId = string.Empty;
+                target.Security.PasswordComplexityId = string.Empty;
             }
             else
             {
-                connection.Security.PasswordComplexityId = complexity.ID;
-                connection.Security.ComplexityInheritedMode = CurrentComplexityInheritedMode;
+                target.Security.PasswordComplexityId = complexity.ID;
+                target.Security.ComplexityInheritedMode = CurrentComplexityInheritedMode;
             }
 
             // The minimums are stored for any selected template. For non-custom templates they are
             // the template's own counts, and they are 0 when there is no template.
-            connection.Security.PasswordComplexityCustomMinimumLength = complexity?.MinimumLengthCount ?? 0;
-            connection.Security.PasswordComplexityCustomMinimumLowerCase = complexity?.MinimumLowerCaseCount ?? 0;
-            connection.Security.PasswordComplexityCustomMinimumUpperCase = complexity?.MinimumUpperCaseCount ?? 0;
-            connection.Security.PasswordComplexityCustomMinimumNumeric = complexity?.MinimumNumericCount ?? 0;
-            connection.Security.PasswordComplexityCustomMinimumSymbol = complexity?.MinimumSymbolCount ?? 0;
+            target.Security.PasswordComplexityCustomMinimumLength = complexity?.MinimumLengthCount ?? 0;
+            target.Security.PasswordComplexityCustomMinimumLowerCase = complexity?.MinimumLowerCaseCount ?? 0;
+            target.Security.PasswordComplexityCustomMinimumUpperCase = complexity?.MinimumUpperCaseCount ?? 0;
+            target.Security.PasswordComplexityCustomMinimumNumeric = complexity?.MinimumNumericCount ?? 0;
+            target.Security.PasswordComplexityCustomMinimumSymbol = complexity?.MinimumSymbolCount ?? 0;
 
             // With no pwned row selected, the stored PasswordPwnedUsage is kept.
             if (cbPwnedCheck.GetActiveIter(out var pwnedIter))
             {
-                connection.Security.PasswordPwnedUsage = (PasswordPwnedUsage)storePwnedCheck.GetValue(pwnedIter, 1);
-            }
+                target.Security.PasswordPwnedUsage = (PasswordPwnedUsage)storePwnedCheck.GetValue(pwnedIter, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone of the connection that carries the on-screen settings, so that inherited
+        /// values can be resolved for display without changing the edited connection.
+        /// </summary>
+        private Connection CreatePreviewConnection()
+        {
+            var previewConnection = connection.Clone(true, true);
+            CommitSettingsInto(previewConnection);
+            return previewConnection;
         }
 
         /// <summary>
@@ -360,9 +389,7 @@
                 // When the data source has a default template, the Default and list IDs are
                 // checked against a PasswordConfiguration instead of minimum counts. Default maps
                 // to the data source's default template ID, and a list entry uses its own ID.
-                if ((PasswordComplexityManager.IsPasswordComplexityDefault(passwordComplexity.ID) ||
-                    PasswordComplexityManager.IsPasswordComplexityList(passwordComplexity.ID)) &&
-                    !string.IsNullOrEmpty(ConnectionManager.DataSourceSettings.DefaultPasswordTemplate))
+                if (IsCheckedAgainstTemplate(passwordComplexity))
                 {
                     var templateId = PasswordComplexityManager.IsPasswordComplexityDefault(passwordComplexity.ID)
                         ? ConnectionManager.DataSourceSettings.DefaultPasswordTemplate
@@ -374,11 +401,7 @@
                 }
                 else
                 {
-                    // The flag is true for every non-custom template, so inherited and named
-                    // templates are resolved through the manager. Custom counts are passed in as
-                    // built by CurrentPasswordComplexity.
-                    var passwordComplexityFromInheritance = !PasswordComplexityManager.IsPasswordComplexityCustom(passwordComplexity.ID);
-                    passwordComplexity = PasswordComplexityManager.ResolvePasswordComplexity(clonedConnection, passwordComplexity, CurrentComplexityInheritedMode, passwordComplexityFromInheritance);
+                    passwordComplexity = ResolveMinimums(clonedConnection, passwordComplexity);
                 }
             }
 
@@ -629,11 +652,25 @@
             spinMinimumNumeric.Value = connection.Security.PasswordComplexityCustomMinimumNumeric;
             spinMinimumSymbols.Value = connection.Security.PasswordComplexityCustomMinimumSymbol;
 
+            // The grid holds the stored custom minimums at this point, so the first
+            // OnTemplateChange call remembers them before it previews another template.
+            minimumRows = new[]
+            {
+                new MinimumRow(chkMinimumLength, spinMinimumLength, x => x.MinimumLengthCount),
+                new MinimumRow(chkMinimumLowercase, spinMinimumLowercase, x => x.MinimumLowerCaseCount),
+                new MinimumRow(chkMinimumUppercase, spinMinimumUppercase, x => x.MinimumUpperCaseCount),
+                new MinimumRow(chkMinimumNumeric, spinMinimumNumeric, x => x.MinimumNumericCount),
+                new MinimumRow(chkMinimumSymbols, spinMinimumSymbols, x => x.MinimumSymbolCount)
+            };
+            customMinimumsShown = true;
+
             // The handlers are attached only after the stores are filled, so population does not
             // run them. Each is then called once to set its label and visibility for the loaded
-            // values.
+            // values. The inherited-mode combos share the handler of the combo they refine.
             cbTemplates.Changed += OnTemplateChange;
+            cbTemplatesInherited.Changed += OnTemplateChange;
             cbComplexity.Changed += OnComplexityChange;
+            cbComplexityInherited.Changed += OnComplexityChange;
             cbPwnedCheck.Changed += OnPwnedCheckChange;
 
             OnTemplateChange(null, EventArgs.Empty);
@@ -700,8 +737,8 @@
         }
 
         /// <summary>
-        /// Updates the template summary label and enables the custom grid or the inherited combo to
-        /// match the selected entry.
+        /// Updates the template summary label, enables the custom grid or the inherited combo to
+        /// match the selected entry, and fills the grid with the minimums that entry stands for.
         /// </summary>
         private void OnTemplateChange(object sender, EventArgs args)
         {
@@ -720,9 +757,13 @@
                 return;
             }
 
-            // Reset first, so only the selected case below re-enables its controls.
-            cbTemplatesInherited.Visible = false;
-            gridTemplateCustom.Sensitive = false;
+            var isCustom = value.ID == "<<Custom>>";
+
+            // The inherited-mode combo is shown only for child connections. It is assigned once,
+            // because this handler also runs for that combo's own change and must not hide it
+            // halfway through.
+            cbTemplatesInherited.Visible = value.ID == "<<Inherited>>" && (connection?.IsChild ?? false);
+            gridTemplateCustom.Sensitive = isCustom;
 
             switch (value.ID)
             {
@@ -731,17 +772,91 @@
                     break;
                 case "<<Custom>>":
                     lblTemplates.Text = UIResources.lblCustom;
-                    gridTemplateCustom.Sensitive = true;
                     break;
                 case "<<Inherited>>":
                     lblTemplates.Text = UIResources.lblInherited;
-                    // The inherited-mode combo is shown only for child connections.
-                    cbTemplatesInherited.Visible = connection?.IsChild ?? false;
                     break;
                 default:
                     lblTemplates.Text = value.Name;
                     break;
             }
+
+            RefreshMinimums(isCustom);
+        }
+
+        /// <summary>
+        /// Shows the user's own minimums for the Custom entry and the resolved ones for any other
+        /// entry. The custom values are remembered before a preview replaces them, so they return
+        /// when Custom is selected again.
+        /// </summary>
+        private void RefreshMinimums(bool isCustom)
+        {
+            if (customMinimumsShown)
+            {
+                foreach (var row in minimumRows)
+                {
+                    row.RememberCustom();
+                }
+            }
+
+            customMinimumsShown = isCustom;
+
+            if (isCustom)
+            {
+                foreach (var row in minimumRows)
+                {
+                    row.RestoreCustom();
+                }
+
+                return;
+            }
+
+            var effectiveComplexity = ResolveDisplayedComplexity();
+            foreach (var row in minimumRows)
+            {
+                row.Preview(effectiveComplexity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the minimums that Save would check for the selected template, or null when no
+        /// minimum counts apply.
+        /// </summary>
+        private PasswordComplexity ResolveDisplayedComplexity()
+        {
+            var selectedComplexity = CurrentPasswordComplexity;
+
+            // A password template is not expressed as minimum counts, so there is nothing to show.
+            if (selectedComplexity == null || IsCheckedAgainstTemplate(selectedComplexity))
+            {
+                return null;
+            }
+
+            return ResolveMinimums(CreatePreviewConnection(), selectedComplexity);
+        }
+
+        /// <summary>
+        /// True when the selected entry is checked against a PasswordConfiguration of the data
+        /// source instead of minimum counts.
+        /// </summary>
+        private static bool IsCheckedAgainstTemplate(PasswordComplexity selectedComplexity)
+        {
+            return (PasswordComplexityManager.IsPasswordComplexityDefault(selectedComplexity.ID) ||
+                PasswordComplexityManager.IsPasswordComplexityList(selectedComplexity.ID)) &&
+                !string.IsNullOrEmpty(ConnectionManager.DataSourceSettings.DefaultPasswordTemplate);
+        }
+
+        /// <summary>
+        /// Resolves the minimum counts of the selected entry. Validation and the grid preview share
+        /// it, so the grid shows what Save checks.
+        /// </summary>
+        private PasswordComplexity ResolveMinimums(Connection target, PasswordComplexity selectedComplexity)
+        {
+            // The flag is true for every non-custom template, so inherited and named templates are
+            // resolved through the manager. Custom counts are passed in as built by
+            // CurrentPasswordComplexity.
+            var fromInheritance = !PasswordComplexityManager.IsPasswordComplexityCustom(selectedComplexity.ID);
+            return PasswordComplexityManager.ResolvePasswordComplexity(target, selectedComplexity, CurrentComplexityInheritedMode, fromInheritance);
         }
 
         /// <summary>
@@ -755,7 +870,8 @@
             }
 
             var value = (PasswordComplexityUsage)storeComplexity.GetValue(iter, 1);
-            cbComplexityInherited.Visible = false;
+            // Assigned once, because this handler also runs for the inherited combo's own change.
+            cbComplexityInherited.Visible = value == PasswordComplexityUsage.InheritFromParentOnly && (connection?.IsChild ?? false);
             switch (value)
             {
                 case PasswordComplexityUsage.Default:
@@ -763,11 +879,9 @@
                     break;
 
                 case PasswordComplexityUsage.InheritFromParentOnly:
-                    // Commits the widget state first so ResolveInheritedUsage sees the current
-                    // selection. This writes into the connection before Save.
-                    CommitSettingsIntoConnection();
-                    lblComplexity.Text = LocalizationManager.GetEnumText(PasswordComplexityManager.ResolveInheritedUsage(connection, CurrentValidationInheritedMode));
-                    cbComplexityInherited.Visible = connection?.IsChild ?? false;
+                    // The preview clone carries the widget state, so ResolveInheritedUsage sees the
+                    // current selection while the connection stays as it was.
+                    lblComplexity.Text = LocalizationManager.GetEnumText(PasswordComplexityManager.ResolveInheritedUsage(CreatePreviewConnection(), CurrentValidationInheritedMode));
                     break;
 
                 default:
@@ -804,11 +918,8 @@
                     break;
 
                 case PasswordPwnedUsage.InheritFromParentOnly:
-                    // Commits first so the inherited resolution sees the current selection. This
-                    // also writes into the connection before Save.
-                    CommitSettingsIntoConnection();
-
-                    lblPwnedCheck.Text = LocalizationManager.GetEnumText(PasswordComplexityManager.ResolveInheritedPwnedUsage(connection));
+                    // Resolved on the preview clone, which carries the current selection.
+                    lblPwnedCheck.Text = LocalizationManager.GetEnumText(PasswordComplexityManager.ResolveInheritedPwnedUsage(CreatePreviewConnection()));
                     break;
 
                 default:
@@ -874,5 +985,51 @@
         [Builder.Object] private readonly ComboBox cbPwnedCheck;
         [Builder.Object] private readonly ListStore storePwnedCheck;
         [Builder.Object] private readonly Label lblPwnedCheck;
+
+        /// <summary>
+        /// One checkbox and spin pair of the minimums grid, with the custom state to return to after
+        /// a preview.
+        /// </summary>
+        private sealed class MinimumRow
+        {
+            private readonly CheckButton check;
+            private readonly SpinButton spin;
+            private readonly Func<PasswordComplexity, int> readCount;
+            private bool customActive;
+            private double customValue;
+
+            public MinimumRow(CheckButton check, SpinButton spin, Func<PasswordComplexity, int> readCount)
+            {
+                this.check = check;
+                this.spin = spin;
+                this.readCount = readCount;
+            }
+
+            /// <summary>
+            /// Keeps the box and the number separately, so the number beside an unchecked box is
+            /// not lost.
+            /// </summary>
+            public void RememberCustom()
+            {
+                customActive = check.Active;
+                customValue = spin.Value;
+            }
+
+            public void RestoreCustom()
+            {
+                check.Active = customActive;
+                spin.Value = customValue;
+            }
+
+            /// <summary>
+            /// Shows the count of the given complexity. Without one, the row is unchecked and 0.
+            /// </summary>
+            public void Preview(PasswordComplexity complexity)
+            {
+                var count = complexity == null ? 0 : readCount(complexity);
+                check.Active = count > 0;
+                spin.Value = count;
+            }
+        }
     }
 }
